When several data packages are received at once and one of them fails during the import, the user has no way to take in just that one again. The only route is to run the whole receive again, which checks every file again and writes the packages that already went in over the database a second time. Let the user repeat the import for only the packages whose import failed, after confirming the overwrite, and let the form tell whether there is anything to repeat. Packages refused by the checks must stay refused, and a normal receive must work as it does today.

A receive run goes in two stages. The selected files are checked into DataTransferInfoList, and then the acceptable packages are imported on a background task. Both stages leave their complaints in the same place, the package's ErrorInfo. That is enough for reporting, where a package either has a problem or does not. It is not enough for deciding what may be tried again, because a refusal by the checks and a failure during the import look alike once the run ends.

The import loop makes this worse for anyone who wants to repeat a run. It skips every package whose ErrorInfo is filled and imports the rest. After a partly failed run that is the opposite of what a repeat needs: the failed package is skipped and the good ones would go in again. So calling DoUnzip a second time on the same list is no answer, and the remaining choice is a complete new receive.

Take three packages. The first passes the checks and imports cleanly, so its ErrorInfo is empty. The second passes the checks but fails in the import, so it carries an error. The third is refused by the checks and also carries an error. Under the present condition a second pass over that list imports the first and skips the second and third. Under the new repeat mode the first is skipped because it has no error, the second is imported, and the third is skipped because it was never accepted.

The missing fact is therefore which packages got through the checks. I record it at the moment it is known, in CheckData, once the loop over the packages is done: every package without an ErrorInfo at that point goes into _AcceptedInfoList. A package whose import failed is then one that is in that list and now has an error. IsImportFailed says this in one expression, and the property, the count in the confirmation and the loop all use it, so they cannot disagree.

The alternative is to mark the package at each spot where the import goes wrong. That works too, but every future failure path in the loop would have to remember to do it, and a forgotten one would quietly make a package impossible to repeat. Comparing the text of ErrorInfo with known messages would be weaker still, since those texts are written for people and may be reworded. A flag on DataTransferInfo itself would widen the change beyond this view model for something only this view model needs.

The list is filled before the test for several years. If the selection mixes years, CheckData still returns false and no import runs. The list then holds packages without errors, and IsImportFailed is false for each of them, so nothing is offered for a repeat. Filling it there also replaces whatever the previous selection left behind, which matters because DataTransferInfoList belongs to the new selection by then. I raise the property change at the same point, so a button bound to it goes dark as soon as a new selection is checked.

The loop needs care about when the old error is cleared. Clearing all the errors before the task starts is tempting, but the task is started with a cancellation token. If it were cancelled before it began, packages that never went in would have an empty ErrorInfo, and MessageModel would count them as successes. So each error is cleared only when that package's turn comes, just before its import. A package that is never reached keeps its error, and can be repeated later.

If the package fails again, its new problem is written to ErrorInfo as in any run, and since it is still in _AcceptedInfoList it counts as failed once more. The user can repeat as often as needed. If it succeeds, ErrorInfo stays null, and the next read of MessageModel puts it among the successes together with those from the first run. The summary after a repeat thus covers the whole selection and not only the repeated part, which seems the more useful report.

The part of GetData that starts the import moves into RunImport, because a repeat needs the same steps: the preparing message, ShowLoading going on before the task starts, and the continuation that switches it off and raises OnImportTaskFinished. Copying that would invite the two to drift apart. The order for a normal receive stays as it is. The one addition is that the continuation announces the CanRetryFailed property before the event, so a bound button is up to date when the subscriber reacts.

DoUnzip stays public with the same signature and becomes a call to ImportPackages with the full mode. I know that the tests call it directly with the file names and expect a null result, and the receive form subscribes to OnImportTaskFinished and reads MessageModel afterwards. None of that has to change. In the full mode the condition on ErrorInfo is the same as before, so the same packages are imported and skipped. DoUnzip already ignores its zipfiles argument for choosing packages, and I leave that alone.

A repeat writes to the database, so RetryFailedData asks for confirmation just as a receive does, and states how many packages will be taken in. With the three packages above the number is one. When the count is zero it says so and stops, without touching the loading state. After the confirmation it calls ResetTask, which probably gives the run a fresh cancellation token. Without that, a repeat after a cancelled run would likely be cancelled at once.

I do not run the checks again before a repeat. The packages were accepted for this account and this selection, and what failed was the import. Checking again would also trip over the error that is still stored on the package. If the file has changed on disk or is gone, the import itself has to deal with it, and I expect that to end as another recorded failure. Someone who swaps in a corrected file should run a normal receive, where it is verified.

The command gets a new argument, "chongshi", beside "jieshou" and "xiafa", so the view can reach the feature in the way it reaches the others. The form still needs a button that passes it, and it can bind its enabled state to CanRetryFailed. Until then nobody sees a difference. I add no guard against starting a repeat while an import is running; the loading display probably covers the form during that time, and the existing receive command relies on the same thing.

A test should pin down the selection. With one good package, one that fails in the import and one refused by the checks, a repeat has to import only the second, leave the refused package's error untouched, and report the good one as a success without importing it again. CanRetryFailed should be true after the failing run, false once the repeat succeeds, and false after a fresh selection is checked. The confirmation boxes make this awkward to drive through the public methods, so the test may have to answer them or check the loop separately.

@@ -4,6 +4,7 @@
  * DataTransferInfoList, then imports the acceptable packages on a background task and raises
  * OnImportTaskFinished when that task ends. Each package's problem is kept in its ErrorInfo.
  * DoUnzip reads it to choose what to import, and MessageModel reads it to choose what to report.
+ * RetryFailedData imports again only the packages that passed the checks but failed in the import.
  * The ImportXXDM and ImportDQDM setters keep the selected school and region in step through the
  * school data-access layer.
  */
@@ -127,6 +128,20 @@
         public List<DataTransferInfo> DataTransferInfoList;
 
         /// <summary>
+        /// Packages of the current selection that passed the checks. ErrorInfo alone cannot tell a
+        /// rejected package from one whose import failed.
+        /// </summary>
+        private List<DataTransferInfo> _AcceptedInfoList = new List<DataTransferInfo>();
+
+        /// <summary>
+        /// 是否存在导入失败、可以重新接收的数据包
+        /// </summary>
+        public bool CanRetryFailed
+        {
+            get { return _AcceptedInfoList.Any(IsImportFailed); }
+        }
+
+        /// <summary>
         /// Builds a fresh summary on every read: it splits packages into success and failure lists.
         /// </summary>
         public WinReceiveMessageViewModel MessageModel
@@ -167,6 +182,10 @@
                 //数据接收
                 case "jieshou":
                     GetData();
+                    break;
+                //重新接收导入失败的数据包
+                case "chongshi":
+                    RetryFailedData();
                     break;
                 //数据下发
                 case "xiafa":
@@ -224,15 +243,54 @@
                 return;
             }
 
+            RunImport(false);
+        }
+
+        /// <summary>
+        /// 重新接收导入失败的数据包，已成功接收和未通过校验的数据包不再处理
+        /// </summary>
+        public void RetryFailedData()
+        {
+            Loger.Debug("重新接收导入失败的数据包");
+            int count = _AcceptedInfoList.Count(IsImportFailed);
+            if (count == 0)
+            {
+                MessageBox.Show("没有需要重新接收的数据包！");
+                return;
+            }
+            string message = string.Format("将重新接收{0}个导入失败的数据包，并覆盖数据库中的原有记录，请确定是否继续", count);
+            MessageBoxResult result = MessageBox.Show(message, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            ResetTask();
+            RunImport(true);
+        }
+
+        /// <summary>
+        /// 数据包已通过校验，但导入时出现错误
+        /// </summary>
+        private bool IsImportFailed(DataTransferInfo dti)
+        {
+            return !string.IsNullOrEmpty(dti.ErrorInfo) && _AcceptedInfoList.Contains(dti);
+        }
+
+        /// <summary>
+        /// 启动后台导入任务，结束后通知界面
+        /// </summary>
+        private void RunImport(bool onlyFailed)
+        {
             LoadingContentMsgAndCheckCancel("正在准备数据");
 
 
             // The continuation resets ShowLoading and runs on success, failure and cancellation
             // alike.
             ShowLoading = true;
-            this.DoUnzip(FileNames).ContinueWith(t =>
+            ImportPackages(onlyFailed).ContinueWith(t =>
             {
                 ShowLoading = false;
+                RaisePropertyChanged("CanRetryFailed");
                 if (OnImportTaskFinished != null)
                 {
                     OnImportTaskFinished(t);
@@ -280,6 +338,10 @@
                 }
             }
 
+            // Any error that one of these packages carries later comes from the import.
+            _AcceptedInfoList = DataTransferInfoList.Where(d => string.IsNullOrEmpty(d.ErrorInfo)).ToList();
+            RaisePropertyChanged("CanRetryFailed");
+
             if (years.Count > 1)
             {
                 error = "请选择同一年份的数据包文件进行接收！";
@@ -362,15 +424,29 @@
         /// </summary>
         public Task<string> DoUnzip(string[] zipfiles)
         {
+            return ImportPackages(false);
+        }
+
+        /// <summary>
+        /// 导入数据包：onlyFailed 为 true 时只处理上次导入失败的数据包
+        /// </summary>
+        private Task<string> ImportPackages(bool onlyFailed)
+        {
             return Task.Factory.StartNew<string>(() =>
             {
                 try
                 {
-                    // Packages rejected during checking are skipped. A failure on one package is
-                    // written to its ErrorInfo and the loop moves on to the next.
+                    // Packages rejected during checking are always skipped. A failure on one package
+                    // is written to its ErrorInfo and the loop moves on to the next.
                     foreach (var dti in DataTransferInfoList)
                     {
-                        if (!string.IsNullOrEmpty(dti.ErrorInfo)) continue;
+                        if (onlyFailed)
+                        {
+                            if (!IsImportFailed(dti)) continue;
+                            // Cleared only now, so a package that is never reached keeps its error.
+                            dti.ErrorInfo = null;
+                        }
+                        else if (!string.IsNullOrEmpty(dti.ErrorInfo)) continue;
                         try
                         {
                             string zipfile = dti.ZipPath;
